When a flight arrives with a large cargo, the player gets a separate focus message for every item in it, so the notifications pile up and keep appearing for as long as the list goes on. Limit the number of messages a single flight can raise to six, while still telling the player about every item and its count. Small cargoes should look as they do today.

When a flight is flushed with a non-null inventory, the handler loops over the items and schedules one FocusMessage for each, adding 0.2 seconds to the delay every time. Nothing bounds that loop, so the number of messages and the time they take to appear both grow with the cargo. Each message is given AutoDone(3f), which is much longer than the 0.2 second gap, so many of them probably compete for attention at once. The stagger works well for a handful of items and poorly for a full hold.

The simplest limit would be to stop after a few items, but then the player never learns about the rest of the delivery. A closing "and N more" message would need new localised wording and would still hide what arrived. I prefer to keep every item's text and let the last message carry whatever does not fit, one item per line. That reuses the existing title and "game.pcs.what.label" text, so no translation key is added. Shortening the gap instead would only make the pile arrive faster.

The limit is six messages. With three items, the present code shows messages at 0.2, 0.4 and 0.6 seconds, and the new code does the same with the same texts. With ten items, the present code schedules ten messages, the last at about 2 seconds. The new code schedules six, the last at about 1.2 seconds; the first five hold one item each and the sixth holds items six to ten on five lines. Exactly six items still give six single-item messages, and a seventh is the first to share.

One detail I want to keep is when the text is built. Today the title and count are read inside the delayed callback, not at the moment of the flush. If I joined plain strings in the loop, that reading would move earlier, which could matter if an item's count changes in between. So I collect functions that produce the text and call them when the message appears. Extending the last message wraps the previous function in a new one, and the earlier function has to be held in its own local so that the wrapper does not end up calling itself. The list needs System.Collections.Generic, and the header comment that promises one message per item has to be corrected.

An empty inventory still raises no message, and the storyteller call stays where it is, immediate and independent of the messages. A test should pin down three, six, seven and ten items: the number of messages, their delays, and that every item appears once and in order. The shared message keeps the 3 second duration, which is a little tight for a very long list, and it still has to be checked that FocusMessage lays out several lines well.

@@ -3,10 +3,12 @@
  * OnDestroy. When a visit ends because patience ran out, it adds one to today's lost-over-patience
  * count. It then applies the visitor's patience-over trait effects to the protagonist. If the
  * visitor holds a work contract, it dismisses them. When a flight is flushed with an inventory, it
- * shows one staggered focus message per item and then asks the storyteller to tell for the hour.
+ * shows staggered focus messages, one per item up to a limit with the last message listing all
+ * remaining items, and asks the storyteller to tell for the hour.
  * GameMigrationStats is the plain set of per-day counters that the first handler writes to.
  */
 using System;
+using System.Collections.Generic;
 using App.Game.Command;
 using App.Game.Context;
 using App.Game.Flight;
@@ -75,14 +77,35 @@
                 if (flight.Inventory != null)
                 {
                     var totalSleepTime = 0f;
+                    const int maxMessageCount = 6;
+
+                    // Holds functions rather than strings, so that titles and counts are read when
+                    // a message appears and not when the flight is flushed.
+                    var messageTexts = new List<Func<string>>();
                     foreach (var invantoryItem in flight.Inventory)
                     {
-                        // The += runs inside the argument, so each item gets its own growing
+                        Func<string> itemText = () => "+ " + invantoryItem.GetInventoryTitle() + " " + L18N.T("game.pcs.what.label", RichTexts.Colored(RichTexts.Bolded(invantoryItem.Count), Color.yellow));
+
+                        if (messageTexts.Count < maxMessageCount)
+                        {
+                            messageTexts.Add(itemText);
+                        }
+                        else
+                        {
+                            // No message left for this item, so it becomes another line of the last one.
+                            var lastText = messageTexts[maxMessageCount - 1];
+                            messageTexts[maxMessageCount - 1] = () => lastText() + "\n" + itemText();
+                        }
+                    }
+
+                    foreach (var messageText in messageTexts)
+                    {
+                        // The += runs inside the argument, so each message gets its own growing
                         // delay: with three items the messages appear at 0.2, 0.4 and 0.6 seconds.
                         GM.AfterSeconds(totalSleepTime += 0.2f, () =>
                         {
                             FocusMessage.Create()
-                                        .WithText("+ " + invantoryItem.GetInventoryTitle() + " " + L18N.T("game.pcs.what.label", RichTexts.Colored(RichTexts.Bolded(invantoryItem.Count), Color.yellow)))
+                                        .WithText(messageText())
                                         .AutoDone(3f)
                                         .Show();
                         });
